When a ribbon annex command finds no entry for the client, the user only sees "Entry not exists.", whichever annex was chosen. With sixteen annex commands, that does not say what is missing. The alert should name the annex, for example "Entry not exists for Short Term Borrowings.", so that the user knows which entry to add. A command without a known annex should keep today's text.

The switch on CommName.ToUpper() turns each annex command into a MainId, and that number is all it keeps. The readable name of the annex exists only in the trailing comments, such as "main id of Long Term Borrowings" beside 9. By the time the else branch registers the startup script, there is nothing to put in the message except the fixed text "Entry not exists." The user gets the same words for a missing capital entry as for a missing depreciation entry.

I want the name to be set in the same case that sets iMaindId. A separate lookup from command to title would need a second switch with the same sixteen labels, and the two could drift apart when an annex is added. Showing CommName itself would be shorter, but codes such as BSOCL or PLMC are internal and would tell a user little. Passing the title in as a parameter would spread the names over every call, although this switch already identifies the annex. So a local string, sAnnexName, starts empty and is filled beside each id.

For BSSTB with no matching row, the present alert reads "Entry not exists." and the new one reads "Entry not exists for Short Term Borrowings." For PLDEP in the same situation, the text changes from "Entry not exists." to "Entry not exists for Depreciation Expenses." The lookup id stays 14 for the first command and 1182 for the second. A lower-case "bsstb" gives the same result as the upper-case form, because the name depends on the same upper-cased switch.

A command that is missing from the switch leaves iMaindId at 0 and sAnnexName empty. In that case the message must not end in a dangling "for", so the suffix is only appended when there is a name, and the old sentence comes out unchanged. The message sits inside a single-quoted JavaScript string, so an apostrophe in a title would break the script. All the titles are fixed literals without quotes, and the ampersand in "Reserve & Surplus" is harmless inside a string literal, so no escaping is needed. I note that constraint beside the message for whoever adds the next annex. The titles use normal spelling, since some of the existing comments contain typos that should not reach the user.

The comment above the switch has to mention the name as well as the MainId. The script key "ene" and the type passed to RegisterStartupScript stay as they are. Ribbon.cs looks this class up by its full name, Ribbon.SetRibbon.RbnLayoutBal, and that lookup is unaffected. A test should pin the exact alert text for each of the sixteen commands when no row matches. The pairs most easily confused deserve particular care: BSLTB with BSSTB, and BSNCI with BSCI. It should also check that the MainId values are still the same.

@@ -359,58 +359,76 @@
                             , new object[] { "GetAllRowIdOfBSPL", sCodeNo, ctx.Session["BalBranchId"] })
                             .Tables[0];
 
-            // Maps the command to the MainId of its annex; a command missing from this switch
-            // keeps 0 and only matches rows whose MainId is 0.
+            // Maps the command to the MainId of its annex and to the annex name shown in the
+            // alert; a command missing from this switch keeps 0, only matches rows whose MainId
+            // is 0, and leaves the name empty.
             Int32 iMaindId = 0;
+            string sAnnexName = "";
             switch (CommName.ToUpper())
             {
                 case "CAP":
                     iMaindId = 3;   //main id of capital
+                    sAnnexName = "Capital";
                     break;
                 case "BSRS":
                     iMaindId = 4;   //main id of Reserve & Surplus
+                    sAnnexName = "Reserve & Surplus";
                     break;
                 case "BSLTB":
                     iMaindId = 9;   //main id of Long Term Borrowings
+                    sAnnexName = "Long Term Borrowings";
                     break;
                 case "BSSTB":
                     iMaindId = 14;  //main id of Short Term Borrowings
+                    sAnnexName = "Short Term Borrowings";
                     break;
                 case "BSOCL":
                     iMaindId = 16;  //main id of Other Current Liablities
+                    sAnnexName = "Other Current Liabilities";
                     break;
                 case "BSNCI":
                     iMaindId = 25;  //main id of Non Current Investments
+                    sAnnexName = "Non Current Investments";
                     break;
                 case "BSCI":
                     iMaindId = 30;  //main id of Current Investments
+                    sAnnexName = "Current Investments";
                     break;
                 case "BSOCA":
                     iMaindId = 35;  //main id of Other Current Assets
+                    sAnnexName = "Other Current Assets";
                     break;
                 case "PLREV":
                     iMaindId = 1173; //main id of REVENUE FROM OPERATIONS
+                    sAnnexName = "Revenue From Operations";
                     break;
                 case "PLOI":
                     iMaindId = 1175; //main id of OTHER INCOME
+                    sAnnexName = "Other Income";
                     break;
                 case "PLMC":
                     iMaindId = 1177; //main id of COST OF MATERIALS CONSUMED
+                    sAnnexName = "Cost Of Materials Consumed";
                     break;
                 case "PLCI":
                     iMaindId = 1179; //main id of CHNAGES IN INVENTORIES
+                    sAnnexName = "Changes In Inventories";
                     break;
                 case "PLEMPB":
                     iMaindId = 1180; //main id of EMPLOYEE BENIFIT EXPENSES
+                    sAnnexName = "Employee Benefit Expenses";
                     break;
                 case "PLFC":
                     iMaindId = 1181; //main id of FINANCE COST
+                    sAnnexName = "Finance Cost";
                     break;
                 case "PLDEP":
                     iMaindId = 1182; //main id of DEPRICIATION EXPENSES
+                    sAnnexName = "Depreciation Expenses";
                     break;
                 case "OEXP":
                     iMaindId = 1183; //main id of OTHER EXPENSES
+                    sAnnexName = "Other Expenses";
                     break;
             }
             DataRow[] row;
@@ -423,7 +441,10 @@
             }
             else
             {
-                page.ClientScript.RegisterStartupScript(this.GetType(), "ene", "javascript:alert('Entry not exists.');", true);
+                // The annex names are fixed texts without quotes, so they can go into the script
+                // string as they are.
+                string sMsg = "Entry not exists" + (sAnnexName != "" ? " for " + sAnnexName : "") + ".";
+                page.ClientScript.RegisterStartupScript(this.GetType(), "ene", "javascript:alert('" + sMsg + "');", true);
             }
 
         }
